When the image handler has nothing to show, it still answers with a successful status and an empty body. This happens when no recognised key is in the query string, when no row matches the id, and when the image column is null or holds zero bytes. A browser, cache or monitoring tool cannot tell that from a real image.

Please make all of these cases, for every kind of image the handler serves, answer with status 404 and no image data. Requests for images that do exist must return the same bytes as today.

Every branch of `ProcessRequest` has the same shape. It fetches a `DataSet`, checks that the first table has a row, checks that the image column does not turn into an empty string, and then calls `BinaryWrite`. Neither of the two checks has an `else`, so when one of them fails the method simply ends. Nothing sets a status, which means ASP.NET sends its default of 200 with an empty body.

The same thing happens when no key matches at all. A query string without `Type` and without any of the three keys tested in that half falls through the chain. So does one that has `Type` but neither `DuyuruId` nor `HaberId`. The comment at the top already describes one such request, `?Type=x&DuyuruResimId=5`, where the key is ignored. The client receives a success that contains no image.

There is also a quieter case inside the column check. It relies on `ToString()`, which gives an empty string for `DBNull` but gives `System.Byte[]` for any byte array, whatever its length. A stored array of zero bytes therefore passes the check and goes to `BinaryWrite`, which has nothing to send. The outcome is again an empty 200, although the code looks as if it had found an image.

Take `?HaberId=12&Type=1`, and suppose row 12 exists with a null `Resim`. Today `Rows.Count` is 1, so the outer check passes, but `row["Resim"].ToString()` is an empty string and the write is skipped, leaving status 200 and no body. With the new code `ReadImage` returns null for that row, `image` stays null, and the status becomes 404. If `Resim` holds the three bytes 1, 2, 3 instead, both the present and the new code write exactly those three bytes with status 200.

For a zero-length `Resim` in the same row, the present code compares `System.Byte[]` with an empty string, finds them different and writes zero bytes. The new code still gets past that comparison, but then sees that `image.Length` is 0 and returns null, so this request also ends as 404. I treat it like a null column because the client cannot display either of them.

The most direct fix would be an `else` on each check that sets the status. That needs two additions in each of the five branches, plus a final `else` on both key chains, and the zero-length case would need a further test in every branch. With that many places, one of them is easily missed, and a branch added later could forget the rule. I prefer to let each branch only produce the bytes and to decide about the answer once, at the end of the method.

So `image` starts as null before the first `if`, and each branch assigns it from `ReadImage(ds, columnName)`. The helper covers the missing row, the null column and the empty array, and returns null for all three. The column name has to be a parameter because the module branch reads `ModulLogo` while the other four read `Resim`. A query string that matches no key never assigns `image`, so it reaches the same 404 without any code of its own.

I choose 404 rather than 400 for the unmatched query string as well. One could argue that a request without a usable key is malformed, but whoever asks for an image needs the same information in every case: there is no image at this address. One status also keeps the rule short enough to state in the header comment. I considered sending a placeholder picture instead, but that would again report success for something that is missing, and it would need an image that this code does not have.

Existing callers should not be disturbed. The news pages build their image addresses with `HaberId` and `Type=1`, and those requests still reach the `HaberId` branch and get the same bytes when a picture exists. When there is none, an image element cannot render an empty 200 any more than it can render a 404, so I expect no visible difference on those pages. What does change is the status that browsers, proxies and scripts see. The server's custom error settings may attach their own page to a 404, and that still has to be checked on the deployed site, although it does no harm to an image element.

Some behaviour I deliberately leave alone. The helper still assumes that the first table exists, and it still casts to `Byte[]` directly, so a column holding some other non-empty type fails with the same exception as before. Those situations point to a fault in the query or the schema, and turning them into 404 would hide it. The order in which the keys are tested does not change either, nor does the rule that only the presence of `Type` matters.

Since `IsReusable` returns true, one handler instance can serve many requests. For that reason `image` is a local variable and not a field, and `ReadImage` is static, so the summary saying that the handler keeps no instance fields remains correct. Two comments do become false, however. The header says that nothing is written in the empty cases, and the example above the `Type` check says the same about its request. Both should now mention the 404.

A test should pin down the status together with the body. For each of the five keys it should cover an id with a stored image, expecting 200 and identical bytes, and an id without a row, expecting 404 and no bytes from the handler. A null column and a zero-length array need a case each, the second one because the string comparison alone lets it through. Finally, an empty query string, `?Type=1` alone and `?Type=x&DuyuruResimId=5` should all give 404, which also confirms that the last one still ignores its id.

@@ -3,7 +3,8 @@
  * no Type key is present, DuyuruResimId, HaberResimId and ModulLogo are checked in that order. If
  * Type is present, DuyuruId and then HaberId are checked. Only the first key found is used, and
  * its row is fetched through the matching DAL. The image column's bytes are written straight to
- * the response. When no key matches, no row is found, or the column is empty, nothing is written.
+ * the response. When no key matches, no row is found, or the column is null or holds no bytes,
+ * the status is set to 404 and no image data is written.
  */
 using System;
 using System.Web;
@@ -17,9 +18,12 @@
         public void ProcessRequest(HttpContext context)
         {
 
+            // Stays null when no key matches or the matching key leads to no image.
+            Byte[] image = null;
+
             // Only the presence of Type matters, not its value. For example,
             // ?Type=x&DuyuruResimId=5 takes the else branch, where DuyuruResimId is ignored and
-            // nothing is written.
+            // the answer is 404.
             if (context.Request.QueryString["Type"] == null)
             {
                 if (context.Request.QueryString["DuyuruResimId"] != null)
@@ -31,17 +35,7 @@
                     DataSet ds = new DataSet();
                     ds = duyuruResimDAL.FindDuyuruResim(resimId);
 
-                    // The first table of the DataSet is assumed to exist, and only its first row
-                    // is used.
-                    if (ds.Tables[0].Rows.Count != 0)
-                    {
-                        DataRow row = ds.Tables[0].Rows[0];                            // DataSet'in içindeki DataTable'in içindeki Row' a atıyorum...
-
-                        // DBNull.ToString() returns an empty string, so this test skips null
-                        // columns before the byte[] cast is attempted.
-                        if (!row["Resim"].ToString().Equals(""))
-                            context.Response.BinaryWrite((Byte[])row["Resim"]);
-                    }
+                    image = ReadImage(ds, "Resim");
                 }
                 else if (context.Request.QueryString["HaberResimId"] != null)
                 {
@@ -52,13 +46,7 @@
                     DataSet ds = new DataSet();
                     ds = haberResimDAL.FindHaberResim(resimId);
 
-                    if (ds.Tables[0].Rows.Count != 0)
-                    {
-                        DataRow row = ds.Tables[0].Rows[0];                            // DataSet'in içindeki DataTable'in içindeki Row' a atıyorum...
-
-                        if (!row["Resim"].ToString().Equals(""))
-                            context.Response.BinaryWrite((Byte[])row["Resim"]);
-                    }
+                    image = ReadImage(ds, "Resim");
                 }
                 else if (context.Request.QueryString["ModulLogo"] != null)
                 {
@@ -69,14 +57,8 @@
                     DataSet ds = new DataSet();
                     ds = modulDAL.Find_ByModulID(modulId);
 
-                    if (ds.Tables[0].Rows.Count != 0)
-                    {
-                        DataRow row = ds.Tables[0].Rows[0];                            // DataSet'in içindeki DataTable'in içindeki Row' a atıyorum...
-
-                        // The module branch reads the ModulLogo column instead of Resim.
-                        if (!row["ModulLogo"].ToString().Equals(""))
-                            context.Response.BinaryWrite((Byte[])row["ModulLogo"]);
-                    }
+                    // The module branch reads the ModulLogo column instead of Resim.
+                    image = ReadImage(ds, "ModulLogo");
                 }
             }
             else
@@ -91,13 +73,7 @@
                     DataSet ds = new DataSet();
                     ds = duyuruDAL.FindDuyuru(duyuruId); // DataSet' in içerisine DuyuruDAL' dan aldığım objeyi attım...
 
-                    if (ds.Tables[0].Rows.Count != 0)
-                    {
-                        DataRow row = ds.Tables[0].Rows[0];                            // DataSet'in içindeki DataTable'in içindeki Row' a atıyorum...
-
-                        if (!row["Resim"].ToString().Equals(""))
-                            context.Response.BinaryWrite((Byte[])row["Resim"]);
-                    }
+                    image = ReadImage(ds, "Resim");
                 }
 
                 else if (context.Request.QueryString["HaberId"] != null)
@@ -109,15 +85,43 @@
                     DataSet ds = new DataSet();
                     ds = haberDAL.FindHaber(haberId); // DataSet' in içerisine HaberDAL' dan aldığım objeyi attım...
 
-                    if (ds.Tables[0].Rows.Count != 0)
-                    {
-                        DataRow row = ds.Tables[0].Rows[0];                            // DataSet'in içindeki DataTable'in içindeki Row' a atıyorum...
-
-                        if (!row["Resim"].ToString().Equals(""))
-                            context.Response.BinaryWrite((Byte[])row["Resim"]);
-                    }
+                    image = ReadImage(ds, "Resim");
                 }
             }
+
+            if (image == null)
+            {
+                context.Response.StatusCode = 404;
+                return;
+            }
+
+            context.Response.BinaryWrite(image);
+        }
+
+        /// <summary>
+        /// Returns the bytes in the given column of the first row, or null when there is no row,
+        /// the column is null or the stored image has no bytes.
+        /// </summary>
+        private static Byte[] ReadImage(DataSet ds, String columnName)
+        {
+            // The first table of the DataSet is assumed to exist, and only its first row is used.
+            if (ds.Tables[0].Rows.Count == 0)
+                return null;
+
+            DataRow row = ds.Tables[0].Rows[0];                            // DataSet'in içindeki DataTable'in içindeki Row' a atıyorum...
+
+            // DBNull.ToString() returns an empty string, so this test skips null columns before
+            // the byte[] cast is attempted.
+            if (row[columnName].ToString().Equals(""))
+                return null;
+
+            Byte[] image = (Byte[])row[columnName];
+
+            // A zero-length array passes the test above, because its ToString() is the type name.
+            if (image.Length == 0)
+                return null;
+
+            return image;
         }
 
         /// <summary>
